Several tests in the from-start dialog suite spell out the same multi-step sequences each time they need them. Renaming from the profile types the name, presses change and looks up the confirmation popup. The ship factory test closes the panel and opens it again four times, repeating the second hull's id. The prerequisite grid lookup is written twice, and the item selector's card lookup four times. This makes the tests long and easy to get subtly out of step. Collapse each repeated sequence so every step is written once. Every existing check must stay and still check the same thing.

The profile test renames the player twice, and both times it does the same three things. It sets `name.value`, calls `profile.OnNameChangedClicked()` and fetches `Dialog("CHANGE_NAME").GetComponent<GenericPopupDialogController>()`. The first time it declares `popup`; the second time it reassigns it. The only thing that differs is the name typed, "Bea" and then "Cleo". Everything after the popup is found is what the test actually asserts on: the body text, the button label, the click and the wait for `name.defaultText`. The lookup itself is just plumbing.

I want a small static helper next to `OpenProfile` and `NextFromProfile`, which already wrap the profile's steps. It takes the profile and the new name and returns the confirmation popup. It reaches the input through `Field<UIInput>(profile, "mNameLabel")`, the same reflective read the test uses to get `name`. So it writes to the same `UIInput` the test later watches through `defaultText`. With "Bea", it sets the value, presses change and returns the popup whose body is "Change your name to Bea? This change is free.", the same as today. With "Cleo", it returns the popup showing "Change your name to Cleo?".

The empty-name case stays as it is. That path opens "NAME_CHANGE_ERROR" rather than "CHANGE_NAME", and the test checks it with a direct `FindOpenDialog` and no wait. Sending it through a helper that waits for "CHANGE_NAME" would fail, or change what is being checked. Giving the helper a tag parameter only to serve one call would make it harder to read. The test still needs its local `name` for the `defaultText` waits, so that local stays.

In the item selector test, `selector.GetComponentsInChildren<HandheldItemSelectCard>(true)` appears four times: in the wait for two cards, in picking the first card, in the title ordering and in the final wait for none. A one-line helper returning the selector's cards turns each of these into `Cards(selector)`. It calls the same method with the same `true` argument, so inactive cards are still counted. The `Until` lambdas still call the helper on every poll, not a snapshot taken once, which matters because the loading cards are replaced over time.

The same test reads `Field<SimpleButton>(card, "m_QuickEquipButton")` twice: once for its label and once for `activeSelf`. I'll read it once into a local before the label check. The field is set on the card and is not replaced by anything the test does before `OnQuickEquip`. Reading it a line earlier therefore yields the same object, and both assertions keep their exact expected values ("EQUIP LEVEL 2" and active).

The ship factory test has the most repetition. It closes the panel with `hull.GetComponent<DialogController>().Close()` and then calls `OpenShipFactory` four times: once with no id and three times with `Config.Inst.USER_ID + "92"`. I'll add a reopen helper next to `OpenShipFactory` that closes the given panel and returns the newly opened one. Its optional hull id is passed straight through, so the no-id reopen still presses the HUD button and the id case still goes through `SpawnShipFactoryForEditController`. The second hull's id becomes a local computed once before the loop. This also makes it obvious that the loop and the final reopen look at the same hull.

I could fold the close into `OpenShipFactory` itself. But the first open of the test has nothing to close, and `OpenShipFactory` is named for what the HUD does. Keeping the close in a separate helper leaves that behaviour alone, so the reopen helper is the better split.

The prerequisite grid path, `Field<UIGrid>(hull, "mPreReqGrid").gameObject.GetComponentsInChildren<PrerequisiteItem>(true)`, appears once in `Rows` and once more in the assertion that the first row's name is "Turret". I'll pull it into a helper that returns the items. `Rows` becomes that helper's items mapped to `Path`, and the Turret assertion indexes the same array. For the second hull, `Rows` still yields `{ "/objects.MOD_REB_TUR_01", "/objects.RES_HUL_REB_LBR_MET_03" }` on both passes of the loop. After the turret module is added, it still yields an empty array, so `Assert.Empty(Rows(hull))` is unchanged. The Turret check still reads `mName` on element 0.

Nothing here touches the game code, the server stand-in or the order of steps. Every assertion keeps its expected value and its wait, and every close still happens before the matching open. The comments above the reopened blocks, about opening again and about the research the hull still needs, stay accurate because the sequence they describe is the same. The new helpers only call what the file already calls: `Field`, `Dialog`, `OpenShipFactory` and `GetComponentsInChildren`. No import is needed, because `System.Linq` is already in use for `Select`. These are refactors of test plumbing, so the suite itself is the check. It should pass unchanged, and a failure in any helper would show up as the same assertion failing as before.

@@ -72,6 +72,14 @@
 		return Dialog(tag);
 	}
 
+	// The name typed into the profile and its change pressed: the confirmation the profile asks for.
+	private static GenericPopupDialogController AskRename(PlayerProfileContent profile, string to)
+	{
+		Field<UIInput>(profile, "mNameLabel").value = to;
+		profile.OnNameChangedClicked();
+		return Dialog("CHANGE_NAME").GetComponent<GenericPopupDialogController>();
+	}
+
 	[Fact]
 	public void WhatsNewFromTheProfilePagesTheNotesOpensTheVideoAndShowsEachNotesImageOrTheDefault()
 	{
@@ -126,9 +134,7 @@
 		name.value = "";
 		profile.OnNameChangedClicked();
 		Assert.NotNull(UIManager.Inst.FindOpenDialog("NAME_CHANGE_ERROR"));
-		name.value = "Bea";
-		profile.OnNameChangedClicked();
-		GenericPopupDialogController popup = Dialog("CHANGE_NAME").GetComponent<GenericPopupDialogController>();
+		GenericPopupDialogController popup = AskRename(profile, "Bea");
 		Assert.Equal("Change your name to Bea? This change is free.", popup.Body);
 		Assert.Equal("Free", Label(popup, "change"));
 		popup.OnButtonClick("change");
@@ -137,9 +143,7 @@
 		Assert.Equal(0, info.CurrentContext.GetValueOrElse("isNameChangeFree", -1));
 
 		// The next rename costs the player type's price, in red with no coins counted.
-		name.value = "Cleo";
-		profile.OnNameChangedClicked();
-		popup = Dialog("CHANGE_NAME").GetComponent<GenericPopupDialogController>();
+		popup = AskRename(profile, "Cleo");
 		Assert.Equal("Change your name to Cleo?", popup.Body);
 		Assert.Equal("<color=#ff5959>100</color> coins", Label(popup, "change"));
 		popup.OnButtonClick("change");
@@ -215,6 +219,12 @@
 		Assert.Equal(module.FullContextStr, upgrade.mPathComponent.Path);
 	}
 
+	// The cards the selector shows.
+	private static HandheldItemSelectCard[] Cards(GameObject selector)
+	{
+		return selector.GetComponentsInChildren<HandheldItemSelectCard>(true);
+	}
+
 	[Fact]
 	public void TheItemSelectorsCardReplacesItsLoadingCardAndItsQuickEquipChoosesTheItem()
 	{
@@ -223,16 +233,17 @@
 			Call<GameObject>.Make(g => g.GetComponent<HandheldItemSelectorDialog>().Init("items", new[] { "objects.LAS_01", "objects.LAS_02" })));
 		GameObject selector = Dialog("ItemSelector");
 		// Each card replaces its loading card; the lower level's title names the best one.
-		Assert.True(Until(() => selector.GetComponentsInChildren<HandheldItemSelectCard>(true).Length == 2));
-		HandheldItemSelectCard card = selector.GetComponentsInChildren<HandheldItemSelectCard>(true)[0];
+		Assert.True(Until(() => Cards(selector).Length == 2));
+		HandheldItemSelectCard card = Cards(selector)[0];
 		Assert.Equal("LAS", card.CategoryName);
-		Assert.Equal(new[] { "Laser level 1 (best 2)", "Laser level 2" }, selector.GetComponentsInChildren<HandheldItemSelectCard>(true).Select(c => Field<UILabel>(c, "mTitleLabel").text).OrderBy(t => t));
-		Assert.Equal("EQUIP LEVEL 2", Field<SimpleButton>(card, "m_QuickEquipButton").Button.GetComponent<UILabel>().text);
+		Assert.Equal(new[] { "Laser level 1 (best 2)", "Laser level 2" }, Cards(selector).Select(c => Field<UILabel>(c, "mTitleLabel").text).OrderBy(t => t));
+		SimpleButton quickEquip = Field<SimpleButton>(card, "m_QuickEquipButton");
+		Assert.Equal("EQUIP LEVEL 2", quickEquip.Button.GetComponent<UILabel>().text);
 		// The highest level the server says is developed (2) is the one to equip.
-		Assert.True(Field<SimpleButton>(card, "m_QuickEquipButton").gameObject.activeSelf);
+		Assert.True(quickEquip.gameObject.activeSelf);
 		Assert.True(Field<GameObject>(card, "m_QuickEquipContainer").activeSelf);
 		card.OnQuickEquip();
-		Assert.True(Until(() => selector.GetComponentsInChildren<HandheldItemSelectCard>(true).Length == 0));
+		Assert.True(Until(() => Cards(selector).Length == 0));
 	}
 
 	// The HUD's ship factory button pressed (or the factory opened on the hull of the id): the hull's panel.
@@ -251,10 +262,23 @@
 		return hull;
 	}
 
+	// The open factory closed and opened again (on the hull of the id, if one is given).
+	private static SFHullSelectorStatsPanel ReopenShipFactory(SFHullSelectorStatsPanel hull, string hullId = null)
+	{
+		hull.GetComponent<DialogController>().Close();
+		return OpenShipFactory(hullId);
+	}
+
+	// The panel's prerequisite rows.
+	private static PrerequisiteItem[] Prerequisites(SFHullSelectorStatsPanel hull)
+	{
+		return Field<UIGrid>(hull, "mPreReqGrid").gameObject.GetComponentsInChildren<PrerequisiteItem>(true);
+	}
+
 	// The paths of the panel's prerequisite rows.
 	private static string[] Rows(SFHullSelectorStatsPanel hull)
 	{
-		return Field<UIGrid>(hull, "mPreReqGrid").gameObject.GetComponentsInChildren<PrerequisiteItem>(true).Select(i => i.Path).ToArray();
+		return Prerequisites(hull).Select(i => i.Path).ToArray();
 	}
 
 	[Fact]
@@ -276,8 +300,7 @@
 		Assert.False(blueprint.gameObject.activeSelf);
 
 		// Opened again, the research is what the hull still needs; done, the hull can be built.
-		hull.GetComponent<DialogController>().Close();
-		hull = OpenShipFactory();
+		hull = ReopenShipFactory(hull);
 		ResearchItem research = Field<ResearchItem>(hull, "mResearch");
 		Assert.True(research.gameObject.activeSelf);
 		Assert.Equal("Hull research", Field<UILabel>(research, "mName").text);
@@ -291,20 +314,19 @@
 		Assert.False(Field<MultiStateButton>(hull, "mBuildButton").ButtonEnabled);
 
 		// The second hull needs a turret and its research: a row each, the same when opened again.
+		string second = Config.Inst.USER_ID + "92";
 		string[] rows = { "/objects.MOD_REB_TUR_01", "/objects.RES_HUL_REB_LBR_MET_03" };
 		for (int open = 0; open < 2; open++)
 		{
-			hull.GetComponent<DialogController>().Close();
-			hull = OpenShipFactory(Config.Inst.USER_ID + "92");
+			hull = ReopenShipFactory(hull, second);
 			Assert.Equal(rows, Rows(hull));
 			Assert.True(Field<GameObject>(hull, "mPreReqs").activeSelf);
 		}
-		Assert.Equal("Turret", Field<UILabel>(Field<UIGrid>(hull, "mPreReqGrid").gameObject.GetComponentsInChildren<PrerequisiteItem>(true)[0], "mName").text);
+		Assert.Equal("Turret", Field<UILabel>(Prerequisites(hull)[0], "mName").text);
 		// With a turret built, its row is gone and the research is what the hull still needs.
 		mF.Server.AddModule(Config.Inst.USER_ID, "Module", "MOD_REB_TUR_01", 14, 12);
 		Assert.True(Until(() => Context.Root.GetValueOrElse("objects.MOD_REB_TUR_01.cur", 0) == 1));
-		hull.GetComponent<DialogController>().Close();
-		hull = OpenShipFactory(Config.Inst.USER_ID + "92");
+		hull = ReopenShipFactory(hull, second);
 		Assert.Empty(Rows(hull));
 		Assert.True(Field<ResearchItem>(hull, "mResearch").gameObject.activeSelf);
 	}
